A frame grid reports its refresh interval and rate, and both are chosen so that skipped refreshes barely affect them. A recording that stutters therefore looks the same as a steady one. Let callers learn how many refreshes each frame stays on screen, and how many refreshes in total went by without a new frame, so uneven footage can be recognised. Existing interval and rate values must not change.

The constructor boils the spacing of the stamps down to two numbers. `Interval` is the median gap and `Rate` comes from the tenth percentile gap, which the comment there says is picked so that dropped frames do not pull the rate down. That suits a decode clock, but it discards the evidence of unevenness. Stamps at 0, 1/60, 2/60 and 5/60 s have gaps of one, one and three sixtieths, so `Interval` is 1/60 and `Rate` is 60, the same as for four evenly spaced stamps. A caller who wants to know that two refreshes went by empty has to walk the times and divide the gaps again, and has to choose a divisor.

I want the grid to answer this itself, with one count per frame and a total. The per-frame list, `Holds`, says where the stutter sits, and `Missed` gives the single figure a summary needs. For the stamps above, `Holds` is 1, 1, 3, 1 and `Missed` is 2. An even grid gives all ones and zero. The gaps are indexed by size to get the median and the percentile, so they no longer say which frame each one followed; the counts have to come from neighbouring entries of `seconds` instead.

The divisor matters. `Interval` looks like the obvious unit, but a median is dragged up once most refreshes are missed. Take gaps of two, two, two and one sixtieths: `Interval` is 1/30 while `Rate` is 60. Measured against `Interval`, each double gap would count as one refresh and nothing would seem missing. Measured against `Rate`, the three double gaps each count as two and `Missed` is 3. So I multiply each gap by `Rate`. The price is that with fewer than ten gaps the percentile is simply the shortest gap, so one stray short gap in a tiny grid inflates the counts. `Rate` already has that sensitivity, and agreeing with it seems better than introducing a third notion of a refresh.

Real stamps probably jitter a little, so the product is rounded to the nearest whole refresh rather than truncated, with halves going up. A gap shorter than half a refresh would round to zero, yet its frame was still presented, so the count never falls below one. That also covers spacing so tight that the cap of 1000 on `Rate` applies. The last frame has no successor to measure against and counts as one. With a single stamp the list is just that one, and with none it is empty; `Missed` is zero in both cases.

Nothing that reads `Interval` or `Rate` notices a difference, including the frame rate that the video facts take from `Rate`, because both are computed exactly as before. Tests should pin the two examples above, an even grid, the empty and single-stamp grids, and a slightly jittered grid that still reports zero missed.

@@ -19,6 +19,15 @@
 
     /// The refresh rate, from the tenth percentile spacing, or `60` on an empty grid.
     public double Rate { get; }
+
+    /// How many refreshes each frame stays up, one entry per stamp and counted at `Rate`. `1` when the next
+    /// frame follows on time, more when refreshes went by without one. The last frame has no next frame to
+    /// measure against and counts as `1`.
+    public IReadOnlyList<int> Holds { get; }
+
+    /// How many refreshes between the first and last frame brought no new frame, `0` on an even grid and on
+    /// one with fewer than two stamps.
+    public int Missed { get; }
 
     public FrameTimes(IEnumerable<MediaTime> stamps)
     {
@@ -51,6 +60,22 @@
         // The tenth percentile picks a short gap, so dropped frames do not pull the rate down; the
         // 0.001 floor caps the rate at 1000.
         Rate = gaps.Length == 0 ? 60 : 1 / Math.Max(gaps[gaps.Length / 10], 0.001);
+
+        // Measured from the stamps again, since the sorted gaps no longer say which frame they follow.
+        // Rate is the unit rather than Interval, because the median itself grows once most refreshes
+        // are missed; gaps 1/60, 1/30, 1/30, 1/30 give holds 1, 2, 2, 2.
+        var holds = new int[seconds.Length];
+        for (var i = 0; i < holds.Length; i++)
+        {
+            // Rounding absorbs jitter, and the floor of one keeps a very short gap from counting as
+            // no refresh at all.
+            holds[i] = i + 1 < seconds.Length
+                ? Math.Max(1, (int)Math.Round((seconds[i + 1] - seconds[i]) * Rate, MidpointRounding.AwayFromZero))
+                : 1;
+        }
+        Holds = holds;
+        // Each frame accounts for one refresh of its own, so only the rest were missed.
+        Missed = holds.Sum(h => h - 1);
     }
 
     /// A grid laid over a range, at a rate, `60` when the rate is not above one.
